Serializing an enum value gets slower the further down the chain its type sits. Every call starts again at the first type and compares its way down, so types near the end pay for all those ahead of them. A type that has no branch pays for the whole chain and writes nothing. This runs once for every enum value written, so large documents repeat the same search constantly. Once a type has been met, later values of it should reach their writer without walking the whole chain. Output, silent skipping and the null failure must stay as they are.

Serialize picks a target by comparing value.GetType() with one enum type after another in a single if / else if chain. The comment at the top of the method already admits the price: the cost grows with a branch's position, and a Rebex.Exchange.SensitivityChoicesType value fails 19 comparisons before the twentieth matches. That type sits early. The branch for kphuk closes the chain, so its values fail every other test first, and they do so again on every call.

The waste is that the answer never changes. An enum type has one branch or none, and the branch is fixed when the program is built. Still, the method learns nothing from one value to the next: a thousand values of one type mean a thousand identical searches. Values with no branch are the worst case, because they walk the entire chain only to produce nothing.

The textbook cure is a dictionary from Type to a delegate, with one entry per enum. It would give a single lookup for everything, but it means rewriting every branch as a lambda or a wrapper, and a slip in any one pairing would send a type to the wrong writer. The branches themselves are correct; what needs to go is the long walk to them. I prefer to leave the pairings exactly as they stand and shorten the route.

So I cut the chain into four consecutive parts, SerializePart1 to SerializePart4, and let Serialize remember which part holds the branch for each type it has met. Each part keeps its branches in the present order and returns true when one matched and false otherwise. The breaks fall before cqief, gbwfm and ivgpu, which I choose so that the parts are of about equal length. At worst a known type then costs one lookup plus one part.

I also consider a hand-written table from type to part. It would save the first search, but each enum would have to be listed twice, and a type with a branch but a missing or wrong entry would be skipped without any sign. This class already skips unknown types silently, so I don't want a second way to fall into that. Learning the part from the chain itself means a new enum still needs only its own branch, in whichever part it is put.

Take a gbwfm value. Today it fails every test from xppda down to lgvqs and then matches, on each call. With the new lines the first value goes through the same comparisons, after a lookup that finds nothing: parts 1 and 2 return false, part 3 matches on its first test and writes, and 3 is recorded for the type. The second value finds 3 in knownParts, goes straight to SerializePart3 and matches on the first comparison.

Now take a type without a branch, say DayOfWeek.Monday. At present it fails every comparison on every call and nothing is written. Afterwards the first call gets false from all four parts and records 0. The next call finds 0, no case in the switch fits, and the method returns. The outcome is the same silence, reached by one lookup. Recording the negative answer matters, since otherwise these values would keep paying for the longest search of all.

The gain is not even, and I accept that. A SensitivityChoicesType value still goes through 19 failed tests inside part 1 and now has a lookup in front of them, so it becomes slightly dearer, and a type at the very start such as xppda loses a little too. Skipping the lookup for part 1 would spare those few, but every other type would then walk part 1 before its lookup, which gives away much of the benefit. A small fixed cost for all is the better bargain when the tail is this long.

The method is static and has held no state, so callers may well use it from several threads at once, and that has to remain safe. A plain Dictionary must not be read while another thread is writing to it. I therefore never modify a published one: a newly met type copies the current dictionary, adds its entry to the copy and assigns that to the volatile field. Reads need no lock. If two threads meet new types at the same moment, one entry may be lost, and the only consequence is that the type is searched for once more. Copying happens only when a type is new, so it stops once the types in use have been seen.

The order of events inside a call needs care as well. On the first meeting, the part that matches also does the writing, and the else if sequence in Serialize stops there, so the value is written once and not once to find it and again to emit it. If the target method throws, the exception leaves Serialize before anything is recorded, just as it propagates today, and the next value of that type simply searches again. A null value still fails on the first GetType call, ahead of the lookup and of anything that touches the writer.

Two comments become false and have to change with the code. The file header says the class holds no state and that all the work sits in one dispatch chain; it should describe the parts and the remembered positions, while keeping the warning that a type without a branch is skipped. The remark in the method about cost growing with position now holds only within a part, and it moves to where the chain begins.

A test should write two values of the same type in a row and check that both outputs are identical, because the first goes through the search and the second through the remembered part. It should do this for the types on both sides of each break, kbywm and cqief, lgvqs and gbwfm, jatgz and ivgpu, and for kphuk at the end, since a misplaced break would show there. An enum without a branch should write nothing on either call, and null should throw NullReferenceException with the writer untouched. A run with several threads starting on different types would cover the replacement of the dictionary.

@@ -1,14 +1,16 @@
 /*
  * Writes an enum value to an XmlWriter by checking the value's exact runtime type against a fixed
  * chain of enum types. For a match, the value is unboxed to that type and handed, with the same
- * writer, to one static method of a separate class chosen for that type. The class holds no state,
- * so all the work sits in that one dispatch chain. A value whose type is not in the chain falls
+ * writer, to one static method of a separate class chosen for that type. The chain is cut into
+ * consecutive parts, and the class remembers which part serves each type it has met, so only the
+ * first value of a type searches all of them. A value whose type is not in any part falls
  * through with no output and no exception. So a new enum type needs its own branch here, or its
  * values are silently skipped.
  */
 namespace vwafo
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml;
 
 	/// <summary>
@@ -16,17 +18,55 @@
 	/// </summary>
 	internal class EnumSerializer
 	{
+		// Maps each enum type met so far to the part that has its branch, or to 0 if none has.
+		// A published dictionary is never modified, only replaced, so reading needs no lock.
+		private static volatile Dictionary<Type, int> knownParts = new Dictionary<Type, int>();
+
 		/// <summary>
 		/// Serializes an <see cref="Enum"/> in our custom way.
 		/// </summary>
 		public static void Serialize(XmlWriter writer, Enum value)
 		{
+			// A null value throws on this GetType call, before anything reaches the writer.
+			Type type = value.GetType();
+
+			int part;
+			if (knownParts.TryGetValue(type, out part))
+			{
+				switch (part)
+				{
+					case 1: SerializePart1(writer, value); break;
+					case 2: SerializePart2(writer, value); break;
+					case 3: SerializePart3(writer, value); break;
+					case 4: SerializePart4(writer, value); break;
+				}
+				return;
+			}
+
+			// First value of this type: the part that matches also writes the value.
+			if (SerializePart1(writer, value))
+				part = 1;
+			else if (SerializePart2(writer, value))
+				part = 2;
+			else if (SerializePart3(writer, value))
+				part = 3;
+			else if (SerializePart4(writer, value))
+				part = 4;
+			else
+				part = 0;
+
+			// A concurrent replacement may drop an entry; that type is then just searched again.
+			Dictionary<Type, int> parts = new Dictionary<Type, int>(knownParts);
+			parts[type] = part;
+			knownParts = parts;
+		}
+
+		// Each part returns true if one of its branches handled the value.
+		private static bool SerializePart1(XmlWriter writer, Enum value)
+		{
 			// Each test uses exact Type equality, so the first matching branch wins and no later
 			// branch is checked. Since an enum cannot be subclassed, this equality gives the same
-			// result as an `is` test. The cost grows with a branch's position. For example, a
-			// Rebex.Exchange.SensitivityChoicesType value fails 19 comparisons, then matches the
-			// twentieth and is passed to eitix.prlih. A null value throws on this first GetType
-			// call, before anything reaches the writer.
+			// result as an `is` test. The cost grows with a branch's position within its part.
 			if (value.GetType() == typeof(xppda))
 				viwmf.fqobb(writer, (xppda)(object)value);
 			else if (value.GetType() == typeof(gcksh))
@@ -91,7 +131,15 @@
 				cjgsz.haphq(writer, (qabnq)(object)value);
 			else if (value.GetType() == typeof(kbywm))
 				youka.pswae(writer, (kbywm)(object)value);
-			else if (value.GetType() == typeof(cqief))
+			else
+				return false;
+
+			return true;
+		}
+
+		private static bool SerializePart2(XmlWriter writer, Enum value)
+		{
+			if (value.GetType() == typeof(cqief))
 				nnlnt.zctqa(writer, (cqief)(object)value);
 			else if (value.GetType() == typeof(trpbh))
 				rnktu.zwdow(writer, (trpbh)(object)value);
@@ -155,7 +203,15 @@
 				kqcbt.ophnv(writer, (vdarv)(object)value);
 			else if (value.GetType() == typeof(lgvqs))
 				fwcqm.guztr(writer, (lgvqs)(object)value);
-			else if (value.GetType() == typeof(gbwfm))
+			else
+				return false;
+
+			return true;
+		}
+
+		private static bool SerializePart3(XmlWriter writer, Enum value)
+		{
+			if (value.GetType() == typeof(gbwfm))
 				hdijo.wdfki(writer, (gbwfm)(object)value);
 			else if (value.GetType() == typeof(ebfdv))
 				suzhh.datbi(writer, (ebfdv)(object)value);
@@ -219,7 +275,15 @@
 				qawhh.wrnmb(writer, (eaxyt)(object)value);
 			else if (value.GetType() == typeof(jatgz))
 				qijen.ljkob(writer, (jatgz)(object)value);
-			else if (value.GetType() == typeof(ivgpu))
+			else
+				return false;
+
+			return true;
+		}
+
+		private static bool SerializePart4(XmlWriter writer, Enum value)
+		{
+			if (value.GetType() == typeof(ivgpu))
 				ynvib.cfzvj(writer, (ivgpu)(object)value);
 			else if (value.GetType() == typeof(unmsd))
 				gyhqk.eytqk(writer, (unmsd)(object)value);
@@ -283,6 +347,10 @@
 				ywmtu.zutsk(writer, (qmizc)(object)value);
 			else if (value.GetType() == typeof(kphuk))
 				uucni.wties(writer, (kphuk)(object)value);
+			else
+				return false;
+
+			return true;
 		}
 	}
 }
